The filter box of a column lists every distinct value in one long checked list, and scrolling is the only way to find one. On a column with hundreds of values, unchecking two or three is slow. Let the user type some text above the list and see only the values that contain it, ignoring case, with a count of how many are left. Checks on values out of sight must survive and still count on OK. Select All and Select None should act on the visible values only. Ctrl+F should reach the search text, and Down should move from it to the list.

The box builds its list once. `FillList` sorts `fItems` and then adds every item to `fList`, checked when `fFilter.fCheckedItems` is null or contains it. Nothing narrows that list afterwards, so on a column with several hundred distinct values the user scrolls to each one. That is the gap: the box exists to pick values, and finding them is the slow part.

The difficulty is not the text box but an assumption underneath it. `fItems` is described as the items in the list, in list order, and `Commit` relies on that literally: it walks `fItems` by index and asks `fList.GetItemChecked(i)` for the same index. The control is also the only place where the box holds the current check states. As soon as the list shows fewer rows than `fItems` has entries, both facts break.

Take a column with Osaka, Oslo and Paris, all checked. If I merely dropped the non-matching rows for the text "paris", the list would hold one row, and the present loop in `Commit` would read Paris's state at index 0 and credit it to Osaka, then ask for index 1, which no longer exists, and fail with an out-of-range exception. So narrowing the list has to come with a separation between all the items, the items shown, and the items checked.

I therefore keep `fItems` as the full ordered set and add two collections beside it. `fShownItems` parallels the rows of `fList`, so a row index always translates to an item. `fChecked` is the set of checked items whether they are shown or not. `FillList` fills `fChecked` with exactly the condition it uses today for the check marks, then hands over to `ShowMatchingItems`, which does the actual listing.

`ShowMatchingItems` compares the search text with `item.ToString()`, the same string the user reads in the row, so whatever is displayed can be searched for, including any special entries. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since this is text a person types. An empty search text is found at position 0 of any string, so every item is listed, and the box opens with the same rows, order and check marks as it does now.

For keeping `fChecked` current I considered handling the list's `ItemCheck` event. It fires before the new state takes effect, and it also fires while rows are being added as checked, so it would need a flag to tell the user's clicks from the refill. Reading the rows back at the two moments when it matters is simpler: `StoreShownChecks` runs just before the list is rebuilt and again at the start of `Commit`. Between those moments the control itself holds the truth for the visible rows.

With the same three cities, typing "os" leaves Osaka and Oslo, and the count reads "2 of 3". Unchecking Oslo and clearing the text first stores the two visible rows, so `fChecked` becomes Osaka and Paris; the rebuilt list shows all three with only Oslo unchecked. OK then collects Osaka and Paris. Pressing OK while "os" is still in the box gives the same result, because Paris keeps its check while out of sight.

Another possible meaning of OK during a search is to pass only the visible values. I prefer not to do that. It would silently uncheck things the user cannot see, and it would make the result depend on whether the text was cleared first. Someone who wants only the matches can press Select None, type the text, press Select All and confirm. That works because `SetAllChecked` loops over the rows of `fList`, which are now only the matching ones. Its code needs no change, but its meaning becomes narrower during a search, so I give it a summary that says so.

Since hidden rows still count, the box should make it evident that some are hidden. A small label to the right of the search text shows how many values are left out of how many, and is blank when nothing is left out. With a text that matches nothing, the list is empty and the label reads, for the cities, "0 of 3"; the stored checks are untouched, and OK still commits them.

In `Commit` I keep the loop over `fItems` and only replace the question it asks, from the row's state to membership of `fChecked`. Passing `fChecked` itself would be shorter, but building a fresh set in list order leaves what is handed on as it is today. The comparison of counts after the loop still measures against all the items, so a search in progress cannot make a partial selection look like everything checked.

The search row goes directly above the list it narrows. Docking runs from the last added control to the first, so its panel is added right after `fList`, and the comment there has to mention it. This also puts it next after the list in the tab order. The panel takes the form's `Font` explicitly, because its height is computed from `fTextSearch.PreferredHeight` before the panel has a parent to inherit from; otherwise a larger font could be clipped. The price is that the list loses about one row of height.

For the keyboard, the focus probably starts in the list when the box opens, and I leave that alone so that existing habits keep working. Ctrl+F moves to the search text and selects it, through `ProcessCmdKey`, so it works whichever control in the box has the focus. Down in the search text goes to the list, selecting the first row if none is selected, and does nothing special when the list is empty. Enter and ESC keep their roles, since `AcceptButton` and `CancelButton` are set on the form: Enter in the search text applies the filter and ESC closes the box.

Two limits are worth stating. The list's selected row does not carry over when the text changes, because the rows are rebuilt; only the checks do. And the list is refilled on each keystroke, which I accept because it happens between `BeginUpdate` and `EndUpdate` and costs about the same as the fill on opening. The search text itself is not remembered between openings, as it is a way of finding values and not part of the filter.

The manager creates the form from a filter, shows it under an anchor and reads `Filter` and `HadFocusOnClosing`; none of that is affected. The filtering tests find the open form by its type name and then probably drive its controls, so it still has to be checked that none of them picks the operand box merely as the only text box. New tests should pin down that a search shows only matching values regardless of case, that an unchecked match stays unchecked after the text is cleared, that OK during a search keeps the hidden checks, and that Select None during a search leaves hidden values checked.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The filter box of a column: a list of the column's distinct values to check (the rows whose
-	/// value is unchecked are hidden), a custom condition (an operator and an operand), and the
-	/// manager's options that concern the box. OK applies the filter; Cancel, ESC or clicking
+	/// value is unchecked are hidden), a search text that narrows this list, a custom condition (an
+	/// operator and an operand), and the manager's options that concern the box. OK applies the
+	/// filter, counting the checked values the search leaves out too; Cancel, ESC or clicking
 	/// elsewhere closes the box without change.
 	/// </summary>
 	internal class iGFilterBoxForm : Form, IMessageFilter
@@ -31,9 +32,18 @@
 		private readonly CheckedListBox fList = new CheckedListBox();
 		private readonly Button fButtonOK = new Button();
 		private readonly Button fButtonCancel = new Button();
-
-		/// <summary>The items in the list, in list order.</summary>
+		private readonly TextBox fTextSearch = new TextBox();
+		private readonly Label fLabelSearchCount = new Label();
+
+		/// <summary>All the items of the box, in list order.</summary>
 		private readonly List<iGFilterItem> fItems = new List<iGFilterItem>();
+		/// <summary>The items that match the search text, one for each row of the list.</summary>
+		private readonly List<iGFilterItem> fShownItems = new List<iGFilterItem>();
+		/// <summary>
+		/// The checked items, in the list or left out by the search. The rows of the list are ahead
+		/// of it until StoreShownChecks is called.
+		/// </summary>
+		private readonly HashSet<iGFilterItem> fChecked = new HashSet<iGFilterItem>();
 		private bool fClosing;
 		private bool fHadFocusOnClosing;
 
@@ -113,6 +123,33 @@
 			fList.BackColor = colors.ItemBackColor;
 			FillList();
 
+			// Search text: narrows the list to the values that contain it. The count at the right
+			// tells how many values are left.
+			Panel searchPanel = new Panel();
+			searchPanel.Dock = DockStyle.Top;
+			searchPanel.Padding = new Padding(3);
+			// Not inherited yet, and the height of the panel depends on it.
+			searchPanel.Font = Font;
+			Label searchLabel = new Label();
+			searchLabel.Text = "Search:";
+			searchLabel.AutoSize = true;
+			searchLabel.Dock = DockStyle.Left;
+			searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+			fLabelSearchCount.AutoSize = true;
+			fLabelSearchCount.Dock = DockStyle.Right;
+			fLabelSearchCount.TextAlign = ContentAlignment.MiddleRight;
+			fTextSearch.Dock = DockStyle.Fill;
+			fTextSearch.TextChanged += delegate
+			{
+				StoreShownChecks();
+				ShowMatchingItems();
+			};
+			fTextSearch.KeyDown += OnSearchKeyDown;
+			searchPanel.Controls.Add(fTextSearch);
+			searchPanel.Controls.Add(searchLabel);
+			searchPanel.Controls.Add(fLabelSearchCount);
+			searchPanel.Height = fTextSearch.PreferredHeight + searchPanel.Padding.Vertical;
+
 			FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
 			buttonsPanel.Dock = DockStyle.Bottom;
 			buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -130,8 +167,9 @@
 			CancelButton = fButtonCancel;
 
 			// Docking goes from the last added control to the first: tool strip on top, then the
-			// condition, the buttons at the bottom, the list in the rest.
+			// condition and the search text, the buttons at the bottom, the list in the rest.
 			Controls.Add(fList);
+			Controls.Add(searchPanel);
 			Controls.Add(conditionPanel);
 			Controls.Add(fToolStrip);
 			Controls.Add(buttonsPanel);
@@ -185,10 +223,52 @@
 
 			fItems.AddRange(values.Keys);
 			fItems.Sort(delegate(iGFilterItem x, iGFilterItem y) { return CompareItems(x, values[x], y, values[y]); });
+			foreach (iGFilterItem item in fItems)
+			{
+				if (fFilter.fCheckedItems == null || fFilter.fCheckedItems.Contains(item))
+					fChecked.Add(item);
+			}
+			ShowMatchingItems();
+		}
+
+		/// <summary>
+		/// Fills the list with the items whose text contains the search text (all of them when it is
+		/// empty), ignoring case, and updates the count.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			string search = fTextSearch.Text;
+			fShownItems.Clear();
 			fList.BeginUpdate();
+			fList.Items.Clear();
 			foreach (iGFilterItem item in fItems)
-				fList.Items.Add(item.ToString(), fFilter.fCheckedItems == null || fFilter.fCheckedItems.Contains(item));
+			{
+				string text = item.ToString();
+				if (text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				fShownItems.Add(item);
+				fList.Items.Add(text, fChecked.Contains(item));
+			}
 			fList.EndUpdate();
+			if (fShownItems.Count < fItems.Count)
+				fLabelSearchCount.Text = string.Format(CultureInfo.CurrentCulture, "{0} of {1}", fShownItems.Count, fItems.Count);
+			else
+				fLabelSearchCount.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Takes the check states of the list's rows over into the checked items; the items the
+		/// search leaves out keep theirs.
+		/// </summary>
+		private void StoreShownChecks()
+		{
+			for (int i = 0; i < fShownItems.Count; i++)
+			{
+				if (fList.GetItemChecked(i))
+					fChecked.Add(fShownItems[i]);
+				else
+					fChecked.Remove(fShownItems[i]);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +301,7 @@
 			return 2;
 		}
 
+		/// <summary>Checks or unchecks the items in the list, not those the search leaves out.</summary>
 		private void SetAllChecked(bool check)
 		{
 			fList.BeginUpdate();
@@ -232,10 +313,11 @@
 		/// <summary>Stores the checked items (none when all are checked) and the condition, and applies the filter.</summary>
 		private void Commit()
 		{
+			StoreShownChecks();
 			HashSet<iGFilterItem> checkedItems = new HashSet<iGFilterItem>();
 			for (int i = 0; i < fItems.Count; i++)
 			{
-				if (fList.GetItemChecked(i))
+				if (fChecked.Contains(fItems[i]))
 					checkedItems.Add(fItems[i]);
 			}
 			if (checkedItems.Count == fItems.Count)
@@ -316,6 +398,29 @@
 			return false;
 		}
 
+		/// <summary>Ctrl+F goes to the search text from anywhere in the box.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				fTextSearch.Focus();
+				fTextSearch.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Down goes from the search text to the list.</summary>
+		private void OnSearchKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Down || fList.Items.Count == 0)
+				return;
+			if (fList.SelectedIndex < 0)
+				fList.SelectedIndex = 0;
+			fList.Focus();
+			e.Handled = true;
+		}
+
 		/// <summary>Clicking outside the box closes it like Cancel.</summary>
 		protected override void OnDeactivate(EventArgs e)
 		{
